The patron slam's shockwave doesn't read as a wave. Every burst in the fan appears in the same instant, and all of them sit at the height of the caster's feet, so they sink into rising ground and float over falling ground. The fan should roll outward from where the slam landed while the attack window is open, unaffected by hit stop, with each burst resting on the terrain and tilted to its slope. Where no ground is near, bursts should still appear. Row distances, burst counts and spread stay the same. If the swing is interrupted, the wave stops there.

The slam's fan of bursts is built by one loop that walks the distance d from 3 up to the configured length in steps of 3.5 and spawns every burst of every row before it returns. Nothing separates the near rows from the far ones in time, so a player sees a whole fan switch on at once. For something called a shockwave, the outward motion is the point, and it is the part that is missing.

The second half of the problem is height. Each burst is placed at the caster's foot position plus a horizontal direction times d. The direction is flattened, so every burst has exactly the caster's foot height, whatever the ground does further out. Close to the caster that hardly matters, but the error grows with distance, and the far rows are the widest and most visible ones.

Take a configured length of 20 as an example. The present loop gives rows at 3, 6.5, 10, 13.5 and 17, with 1, 2, 2, 3 and 4 bursts, twelve in total, all in one step. On a hill rising one unit for every two forward, the single burst at distance 3 is already 1.5 units under the surface, and the inner pair of the last row is more than 8 units under. Those bursts are probably not seen at all.

To make the fan roll, I split the work in two. When the slam lands, the swing effect only records the foot position, the facing and the first row distance, and marks the wave as rolling. A separate step, run from FixedUpdate, moves a front outward and spawns each row that the front has reached. Capturing the origin and facing matters because the caster may move or turn while the wave is out, and a fan that bends halfway would look wrong.

For the speed I use the slam's own attack window, from 0.42 to 0.55 of the swing, rather than a new tuning number. That is the period in which hits are meant to land, so the picture and the damage stay together, and it scales with the swing duration. It is quick: at a duration of 0.95 seconds the wave takes about 0.12 seconds. A slower roll would look grander, but it would keep travelling after the window has closed.

With the same length of 20 and a fixed step of 0.02 seconds, the front stands at about 3.2 after the first step, so the row at 3 appears at once. The second step reaches just short of 6.5 and spawns nothing. The third, fourth, fifth and sixth steps release the rows at 6.5, 10, 13.5 and 17 in turn, and the seventh reaches the full length and ends the wave. The same twelve bursts appear, only spread out.

The wave needs its own timer instead of the swing's stopwatch. A slam that connects sets off hit stop of 0.1 seconds, and the stopwatch probably stands still during it. Tied to that clock, the wave would show its first row, freeze, and then finish, precisely on the swings that hit something. Adding the fixed delta time to a private timer avoids that.

Fast swings need care, because a short window can be smaller than one physics step. I therefore spawn every row the front has passed, not one row per step. With a duration of 0.1 seconds the travel time is 0.013 seconds, so a single step of 0.02 releases the whole fan, which is what happens today. Advancing after the base FixedUpdate lets a slam that lands during that call begin rolling in the same step, even if the swing is about to end.

That also settles whether an early exit can cut the wave off. The slam's early exit point is 0.80 of the swing, well after 0.55. If a step is shorter than the window, the wave starts before 0.55 and ends before 0.68, and if a step is longer, everything spawns at once. Only a real interruption, such as a stun, ends it halfway. I leave the remaining rows unspawned then, since finishing them from an exit hook would also fire effects while objects are being torn down.

For the ground, each burst casts a ray straight down against the world layer, ignoring triggers. A fixed band around the caster's feet would lose a long slope, while a band that grows with distance would start high enough to catch roofs and upper ledges. Instead the search covers 4 units above and below the height of the previous row, and each row passes on the average height of the bursts that found ground.

On the hill from before, the first row settles at 1.5 units above the feet and hands that on. The next pair finds ground near 2.8, the pair after it near 4.3, and the middle burst of the following row near 6.75, about 2.4 above the height it searches around, so it is within reach. The wave climbs with the hill. On level ground every ray returns the height of the floor the caster stands on, so the bursts stay practically where they are now.

When no ray hits, during a slam in mid-air or past the edge of a cliff, the burst keeps the wave's current height with no tilt. For an airborne slam that is the foot height, the same placement as today. I prefer this to dropping the burst, because the slam still hits up there and should still show something. Where ground is found, the burst's rotation follows the surface normal, which on a flat floor comes out as no rotation at all.

The row distances and the rounding that picks the burst count do not change, and neither does the spread of the angles. The front is the configured length times a progress clamped to 1, so at the end it equals the length exactly and the last row is decided by the same less-than-or-equal comparison as before. A length below 3 still gives no rows. The number of networked effects per complete slam is also unchanged; they merely go out over several steps.

A check of this should count the bursts of a full slam at a few lengths and compare distances and angles with the present fan. It should also confirm that near rows come before far ones, that the wave keeps going through hit stop, and that a very fast swing still releases everything. On a slope, an airborne slam and a ledge, burst heights are what to pin down. How well a roll this short reads in play is something I still have to judge on screen.

@@ -2,8 +2,9 @@
  * Runs one swing of a three-step melee combo on the shared melee base state, choosing every
  * setting from the swing index before calling the base OnEnter. Swings 0 and 1 are punches. Swing
  * 2 is a bash, or a slam if the patron buff is up when it starts. The slam has its own hitbox,
- * stronger forward and upward force, longer timing and a fan of shockwave effects. Only the third
- * swing hexes. On every swing except the slam, FixedUpdate pushes the caster forward during the
+ * stronger forward and upward force, longer timing and a fan of shockwave effects that rolls
+ * outward along the ground. Only the third swing hexes. FixedUpdate advances that shockwave, and
+ * on every swing except the slam it pushes the caster forward during the
  * attack window.
  */
 using EntityStates;
@@ -20,9 +21,24 @@
         public static GameObject slamEffect;
         public static string lastThirdHit;
 
+        // Distance from the caster to the first shockwave row, and the gap between rows.
+        private const float firstShockwaveRow = 3f;
+        private const float shockwaveRowSpacing = 3.5f;
+        // How far above and below the height of the previous row a burst looks for ground.
+        private const float shockwaveGroundReach = 4f;
+
         private bool IsThird => swingIndex == 2;
         private bool patron;
         private bool IsSlam => IsThird && patron;
+
+        // State of the slam's rolling shockwave, captured when the slam lands. Only the authority
+        // ever starts it.
+        private bool shockwaveRolling;
+        private float shockwaveTimer;
+        private float nextShockwaveRow;
+        private float shockwaveHeight;
+        private Vector3 shockwaveOrigin;
+        private Vector3 shockwaveDirection;
 
         public override void OnEnter()
         {
@@ -49,6 +65,8 @@
             bonusForce = IsSlam ? forward * 3200f + Vector3.up * 900f : Vector3.zero;
 
             baseDuration = IsSlam ? 0.95f : (IsThird ? 0.7f : 0.45f);
+            // For the slam, the length of the attack window is also the time its shockwave takes to
+            // roll out, so it has to close before the early exit.
             attackStartPercentTime = IsSlam ? 0.42f : (IsThird ? 0.35f : 0.25f);
             attackEndPercentTime = IsSlam ? 0.55f : (IsThird ? 0.50f : 0.45f);
             earlyExitPercentTime = IsSlam ? 0.80f : (IsThird ? 0.70f : 0.55f);
@@ -114,7 +132,6 @@
             direction.y = 0f;
             direction.Normalize();
 
-            float length = HexcasterStaticValues.hexbreakerPatronShockwaveLength;
             if (slamEffect)
             {
                 EffectManager.SpawnEffect(slamEffect, new EffectData
@@ -129,12 +146,35 @@
                 return;
             }
 
+            // The wave keeps the place and facing the slam landed with, even if the caster moves or
+            // turns while it rolls. FixedUpdate spawns the rows from here on.
+            shockwaveOrigin = characterBody.footPosition;
+            shockwaveDirection = direction;
+            shockwaveHeight = shockwaveOrigin.y;
+            nextShockwaveRow = firstShockwaveRow;
+            shockwaveTimer = 0f;
+            shockwaveRolling = true;
+        }
+
+        // Moves the front outward and spawns every row it has reached since the last call. A very
+        // fast swing can release several rows, or all of them, in a single step.
+        private void AdvanceShockwave()
+        {
+            // The wave has its own timer so that hit stop does not freeze it halfway.
+            shockwaveTimer += Time.fixedDeltaTime;
+            float travelTime = duration * (attackEndPercentTime - attackStartPercentTime);
+            float progress = Mathf.Clamp01(shockwaveTimer / travelTime);
+            float front = HexcasterStaticValues.hexbreakerPatronShockwaveLength * progress;
+
             float arc = HexcasterStaticValues.hexbreakerPatronConeAngle;
             // Rows sit at distances 3, 6.5, 10, 13.5 and so on, up to the configured length. Each row
             // has round(d/4) bursts, clamped to between 1 and 5: 3 gives 1 burst, 6.5 gives 2,
             // 13.5 gives 3.
-            for (float d = 3f; d <= length; d += 3.5f)
-            {
+            while (nextShockwaveRow <= front)
+            {
+                float d = nextShockwaveRow;
+                float groundHeightSum = 0f;
+                int groundedBursts = 0;
                 int bursts = Mathf.Clamp(Mathf.RoundToInt(d / 4f), 1, 5);
                 for (int b = 0; b < bursts; b++)
                 {
@@ -142,14 +182,48 @@
                     // With 3 bursts they sit at -30, 0 and 30 degrees; a single burst stays on the
                     // facing.
                     float rot = bursts == 1 ? 0f : ((float)b / (bursts - 1) * 2f - 1f) * arc * 0.4f;
-                    var burstDirection = Quaternion.AngleAxis(rot, Vector3.up) * direction;
+                    var burstDirection = Quaternion.AngleAxis(rot, Vector3.up) * shockwaveDirection;
+                    // Without ground in reach the burst stays level at the wave's current height.
+                    var position = shockwaveOrigin + burstDirection * d;
+                    position.y = shockwaveHeight;
+                    var rotation = Quaternion.identity;
+                    if (TryFindGround(position, out RaycastHit ground))
+                    {
+                        position = ground.point;
+                        rotation = Quaternion.FromToRotation(Vector3.up, ground.normal);
+                        groundHeightSum += ground.point.y;
+                        groundedBursts++;
+                    }
                     EffectManager.SpawnEffect(shockwaveEffect, new EffectData
                     {
-                        origin = characterBody.footPosition + burstDirection * d,
+                        origin = position,
+                        rotation = rotation,
                         scale = 3.5f,
                     }, true);
                 }
-            }
+
+                // The next row searches around the height of this one, which lets the wave follow a
+                // long slope up or down.
+                if (groundedBursts > 0)
+                {
+                    shockwaveHeight = groundHeightSum / groundedBursts;
+                }
+                nextShockwaveRow += shockwaveRowSpacing;
+            }
+
+            shockwaveRolling = progress < 1f;
+        }
+
+        // Looks straight down for terrain within reach of the given position.
+        private static bool TryFindGround(Vector3 position, out RaycastHit ground)
+        {
+            return Physics.Raycast(
+                position + Vector3.up * shockwaveGroundReach,
+                Vector3.down,
+                out ground,
+                shockwaveGroundReach * 2f,
+                LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore);
         }
 
         public override void FixedUpdate()
@@ -172,6 +246,13 @@
             }
 
             base.FixedUpdate();
+
+            // Comes after the base call so that a slam landing in this step starts rolling in it,
+            // even if the swing is about to end.
+            if (shockwaveRolling)
+            {
+                AdvanceShockwave();
+            }
         }
     }
 }
